With positioning enabled, each GPS position is projected into whichever UTM zone it happens to fall in. A survey that lies across a zone boundary therefore gets .pos coordinates that jump by hundreds of kilometres between neighbouring traces or swaths, and one across the equator jumps by ten million metres in northing. All positions of one converted project should share a single zone and hemisphere, so the exported tracks stay continuous. The conversion summary should also state which zone and hemisphere were used. Projects that lie wholly within one zone must keep their present coordinates.

The conversion of a .mcor file hands each position to ConvertToRSlicerFormat, which calls WGS84LatLongtoUTM with nothing but a latitude and a longitude. The zone number is worked out from those two values for every single point, and the central meridian follows from that zone number. The method does return the zone as a string, but ConvertToRSlicerFormat receives it in utmZone and never puts it in the output line, which holds only trace, northing, easting and altitude.

That is harmless while every point lands in the same zone. When a survey straddles a boundary, the eastings come from two different central meridians and nothing in the output line says so. UTM eastings are only comparable inside one zone, so the .pos file describes a track that leaps sideways and possibly back again.

Two points at latitude 52 make this concrete, with longitudes 5.9999 and 6.0001. They are about 14 metres apart on the ground. Today the first falls in zone 31, whose central meridian is 3 degrees, and gets an easting of roughly 706 kilometres. The second falls in zone 32, with central meridian 9, and gets roughly 294 kilometres. The written track jumps some 412 kilometres to the west between two neighbouring positions.

If the project uses zone 31 throughout, the first point keeps its easting of roughly 706 kilometres and the second comes out about 14 metres further east, which is what the ground looks like. The projection itself does not mind being applied slightly past its zone edge. It is a series in the offset from the central meridian, and a few metres or kilometres beyond three degrees makes no practical difference to its accuracy.

The equator has the same fault in the other axis. The false northing of 10,000,000 is added whenever Lat is below zero, so latitudes 0.00005 and -0.00005 give northings of about 5.53 and 9,999,994.47, although they are some eleven metres apart. With a northern reference the second becomes about -5.53. With a southern reference the first goes slightly above ten million. Both are continuous, so the hemisphere has to be fixed together with the zone number.

The next question is the scope of the reference. Fixing it per swath would mend a track that crosses a boundary, but two parallel swaths on either side of the line would still end up hundreds of kilometres apart, and a multi-swath export exists to lay swaths next to each other. So I keep one reference for the whole ConvertProject call, as a local beside subPartNum that every swath shares, including those in different sub-parts.

I pass it by ref into ConvertCorFile instead of storing it in a field. A field would have to be reset at the start of each run, and a forgotten reset would carry one project's zone into the next. ConvertProject already hands its results around through ref arguments, so this fits. GPRSliceConverter, RSlicerConverter and SingleProfilesConverter override only ConvertRdFiles, and that signature is not involved.

The simplest choice of reference would be the first position read, but a receiver can produce a bad point before it has a proper fix. If a track started at latitude 0 and longitude 0, the whole project would be pulled into zone 31 wherever it really is. So I take the zone and hemisphere that most positions of the first readable swath fall in. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so a tie goes to the zone met first and the result is repeatable.

Taking the majority over all swaths in the project would be slightly more robust, but it means reading every .mcor file an extra time before converting anything. It would also move read errors out of the step that handles a single swath, so one unreadable file could stop everything. Setting the reference lazily, inside ConvertCorFile, avoids both. If that swath fails later on, the reference still stands and remains usable for the others.

The zone calculation needs to be callable by itself, so it becomes GetUtmZoneNumber, using the same expressions in the same order. That matters because the boundary comparisons divide a radian value by deg2rad, and rewriting them in plain degrees could tip a point lying exactly on a boundary the other way. WGS84LatLongtoUTM then takes the reference instead of deriving a zone. For a project wholly inside one zone the reference equals what each point would have chosen, so its coordinates come out the same.

Projecting into a zone other than the point's own exposes one more case, the 180 degree meridian. A project near there may use zone 60, with central meridian 177, while a point at longitude -179.9 belongs to zone 1. The plain difference is -356.9 degrees, and the series would return nonsense. Bringing Longitude to the same side as the central meridian turns that into 3.1 degrees. Within a point's own zone the difference is only a few degrees, so neither branch fires there.

An empty .mcor file needs care as well. The present code reaches the "No positions found in COR file" exception once the loop has produced nothing. Choosing a majority from an empty list would throw something less helpful earlier, so the reference is chosen only when there is at least one position. The later check then keeps its role, and the next swath that has positions sets the reference.

The reference should also be reported, because neither the .pos line nor the summary names a zone today, and after this change a point near a boundary may be expressed in its neighbour's zone. One sentence appended to strSwathConversionInfo covers it, for example "Positions are given in UTM zone 32 (northern hemisphere)". It appears only when a reference exists and at least one swath succeeded, so a run without positioning gets no such line. That string is probably only displayed, but it still has to be checked that no caller parses it.

A test should pin the boundary pair at latitude 52, both within one swath and split over two swaths, and assert that the eastings differ by metres. It should repeat the idea across the equator and across 180 degrees, and compare a project inside one zone with the coordinates written today. A track starting with a single point at 0, 0 should still select the zone of the remaining points. Finally, the summary sentence should appear exactly once with positioning on, and not at all with it off or when every swath fails.

@@ -109,6 +109,10 @@
 
                 int subPartNum = 1;
 
+                // UTM zone number and hemisphere (true for southern) shared by all swaths, so that
+                // their coordinates can be compared. Set by the first swath with positions.
+                Tuple<int, bool> utmReference = null;
+
                 // Part numbers follow the HashSet's enumeration order, not swath order.
                 foreach (var subPartUnique in subProjectsSettings)
                 {
@@ -134,7 +138,7 @@
                                 // Copy geometry files
                                 if (usePositioning)
                                 {
-                                    ConvertCorFile(fromProjectPath, toProjectPath, projectName, swathNum);
+                                    ConvertCorFile(fromProjectPath, toProjectPath, projectName, swathNum, ref utmReference);
                                 }
                                 else
                                 {
@@ -203,6 +207,12 @@
                 {
                     strSubParts += " since project contained different settings\n";
                 }
+                // The .pos files do not name their zone, so it is reported here. Without
+                // positioning there is no reference and nothing to report.
+                if (utmReference != null && swathsSuccess > 0)
+                {
+                    strSwathConversionInfo += $"Positions are given in UTM zone {utmReference.Item1} ({(utmReference.Item2 ? "southern" : "northern")} hemisphere)\n";
+                }
                 // Cleared once the loop finishes, though the outer catch is only reached through
                 // an exception thrown earlier.
                 errorMsg = "";
@@ -310,7 +320,11 @@
             }
         }
 
-        private void ConvertCorFile(string fromProjectPath, string toProjectPath, string projectName, int swathNumber)
+        /// <summary>
+        /// Writes the .pos file of one swath. All positions are projected into utmReference, which
+        /// is chosen from this swath's positions when no earlier swath has set it.
+        /// </summary>
+        private void ConvertCorFile(string fromProjectPath, string toProjectPath, string projectName, int swathNumber, ref Tuple<int, bool> utmReference)
         {
             var subPath = Path.Combine($"{projectName}_{swathNumber.ToString().PadLeft(3, '0')}");
             // The pattern has no wildcard, so at most "Proj_007.mcor" matches. With no match, no
@@ -331,9 +345,18 @@
 
                     // Positions are sorted by trace number, so the first and last lines are the
                     // lowest and highest traces.
-                    foreach (var pos in UtilityMethods.ReadGpsPositions(corFile).OrderBy(o => o.TraceNumber).ToList())
-                    {
-                        var convertedPos = ConvertToRSlicerFormat(pos);
+                    var positions = UtilityMethods.ReadGpsPositions(corFile).OrderBy(o => o.TraceNumber).ToList();
+
+                    // An empty file leaves the reference open for the next swath and is reported
+                    // below.
+                    if (utmReference == null && positions.Count > 0)
+                    {
+                        utmReference = GetUtmReference(positions);
+                    }
+
+                    foreach (var pos in positions)
+                    {
+                        var convertedPos = ConvertToRSlicerFormat(pos, utmReference);
                         if (convertedPos != "")
                         {
                             convertedCor.Add(convertedPos);
@@ -412,15 +435,11 @@
 
 
         /// <summary>
-        /// Transverse Mercator series on WGS84. Longitudes
+        /// Number of the UTM zone that a coordinate falls in. Longitudes
         /// above 180 wrap, e.g. 190 becomes −170, which falls in zone 2.
         /// </summary>
-        private void WGS84LatLongtoUTM(double Lat, double Long, out double UTMNorthing, out double UTMEasting, out string UTMZone)
-        {
-            double r0 = 6378137; //a
-            double eccSquared = 0.00669438; //e²=f(2-f)
-            double kO = 0.9996; //k0
-            double Latitude = Lat*deg2rad;
+        private int GetUtmZoneNumber(double Lat, double Long)
+        {
             // Wraps longitude into range: 10.5 stays 10.5, and 190 becomes -170.
             double Longitude = (Long + 180) - (int)((Long + 180) / 360) * 360 - 180;
             Longitude *= deg2rad;
@@ -445,12 +464,51 @@
                     UTMZoneNumber = 37;
             }
 
+            return UTMZoneNumber;
+        }
+
+        /// <summary>
+        /// Picks the zone number and hemisphere (true for southern) that most of the positions fall
+        /// in, so a few stray points do not decide it. On a tie the one met first wins.
+        /// </summary>
+        private Tuple<int, bool> GetUtmReference(IEnumerable<MiraPosition> positions)
+        {
+            return positions
+                .GroupBy(p => new Tuple<int, bool>(
+                    GetUtmZoneNumber(p.Position.Latitude.DecimalDegrees, p.Position.Longitude.DecimalDegrees),
+                    p.Position.Latitude.DecimalDegrees < 0))
+                .OrderByDescending(g => g.Count())
+                .First().Key;
+        }
+
+        /// <summary>
+        /// Transverse Mercator series on WGS84. The point is projected into the zone and hemisphere
+        /// of utmReference, even when it lies just outside of them.
+        /// </summary>
+        private void WGS84LatLongtoUTM(double Lat, double Long, Tuple<int, bool> utmReference, out double UTMNorthing, out double UTMEasting, out string UTMZone)
+        {
+            double r0 = 6378137; //a
+            double eccSquared = 0.00669438; //e²=f(2-f)
+            double kO = 0.9996; //k0
+            double Latitude = Lat*deg2rad;
+            // Same wrapping as in GetUtmZoneNumber.
+            double Longitude = (Long + 180) - (int)((Long + 180) / 360) * 360 - 180;
+            Longitude *= deg2rad;
+            int UTMZoneNumber = utmReference.Item1;
+
             // Central meridian of the zone, for example zone 32 gives 31 × 6 - 180 + 3 = 9
             // degrees.
             double LongOrigin = (UTMZoneNumber - 1) * 6 - 180 + 3; // + 3 puts origin in middle of zone
             double LongOriginRad = LongOrigin * deg2rad;
 
-            // compute the UTM Zone from the latitude and longitude
+            // Zones 1 and 60 are neighbours. For example, longitude -179.9 in zone 60 lies 3.1
+            // degrees east of the central meridian at 177, not 356.9 degrees west of it.
+            if (Longitude - LongOriginRad > Math.PI)
+                Longitude -= 2 * Math.PI;
+            else if (Longitude - LongOriginRad < -Math.PI)
+                Longitude += 2 * Math.PI;
+
+            // The zone number comes from the reference, the band letter from the latitude
             UTMZone = UTMZoneNumber.ToString("00") + UTMLetterDesignator(Lat);
 
             // N is the prime-vertical radius of curvature, T is tan² of the latitude, C is the
@@ -474,8 +532,9 @@
 
             UTMNorthing = (kO * (M + N * Math.Tan(Latitude) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
                          + (61 - 58 * T + T * T + 600 * C - 330 * eccPrimeSquared) * A * A * A * A * A * A / 720)));
-            // Southern-hemisphere points get the standard 10,000,000 m false northing.
-            if (Lat < 0)
+            // A southern reference gets the standard 10,000,000 m false northing. It follows the
+            // reference and not the point, so a track over the equator stays continuous.
+            if (utmReference.Item2)
                 UTMNorthing += 10000000;
         }
 
@@ -534,11 +593,9 @@
             return LetterDesignator;
         }
 
-        private string ConvertToRSlicerFormat(MiraPosition miraPosition)
-        {
-
-
-            WGS84LatLongtoUTM(miraPosition.Position.Latitude.DecimalDegrees, miraPosition.Position.Longitude.DecimalDegrees, out double northing, out double easting, out string utmZone);
+        private string ConvertToRSlicerFormat(MiraPosition miraPosition, Tuple<int, bool> utmReference)
+        {
+            WGS84LatLongtoUTM(miraPosition.Position.Latitude.DecimalDegrees, miraPosition.Position.Longitude.DecimalDegrees, utmReference, out double northing, out double easting, out string utmZone);
             // The line format is "trace northing easting altitude" with two decimals, the same
             // layout that GetXYCoords and the .pos writer expect.
             return (miraPosition.TraceNumber.ToString() + " " + northing.ToString(".00", CultureInfo.InvariantCulture) + " " + easting.ToString(".00", CultureInfo.InvariantCulture) + " " + miraPosition.Altitude.ToString(".00", CultureInfo.InvariantCulture));
